On the Alerter options page, every keystroke in either of the two command list boxes copies the box's entire text into the view model, so typing in a long list does work that grows with the list and is thrown away at the next key. Typing should not trigger that copying. Whatever has been typed must still be saved on apply, even while the cursor is in the box.

Both text areas bind their text with a plain BindDataContext call, one to CommandList and one to RunCommandList. With no mode given, that binding is two-way, so each text change reads the full string out of the native control and assigns it to the view model. The setter probably raises a change notification as well. None of the intermediate values matter here: the settings only leave the view model when OnApply calls ApplyChanges. The hot path is therefore typing, and the cost per key follows the length of the list, not the size of the edit.

I make the two bindings one-way, so the view model still fills the boxes, and I send text back at the moments it is needed: when a box loses focus and when the page is applied. Focus loss alone is not enough, because a button does not take focus on every platform and the page could be applied with the cursor still in the box. OnApply therefore stores pending text before ApplyChanges runs. A timer that waits for a pause in typing would also cut the copies, but it leaves a window in which apply misses the last characters, so it would need the same flush anyway. The checkboxes, stepper and file name box carry small values, so I leave them alone.

Typing Line into an empty watch list today reads and assigns four times, with L, Li, Lin and Line. With the new lines those four changes only set a flag, and Line is assigned once, on leaving the box or on apply. If someone opens the page, clicks into a list and leaves without typing, nothing is assigned today, and nothing is assigned afterwards either, because the flag is still false.

That second case is why I keep a flag and do not simply write the box's text back every time. A native text control may hand back different line endings from those it was given, and an untouched setting should not be rewritten for that. Filling the boxes from the view model also raises TextChanged, so the handler counts a change only once the control is loaded; the initial fill probably happens earlier, while the page is being constructed. The flag is cleared after the store, since the assignment may cause the one-way binding to set the text again. Each box has its own flag, so editing one list does not rewrite the other.

The one difference other code could notice is timing: CommandList and RunCommandList lag behind the box while it has focus. I expect nothing reads them in between, but uses of the view model still have to be checked for that. The plug-in gets the page through NewHost and a test looks the type up by name, and neither is affected. A test should pin down that several text changes on a loaded page give a single assignment, that applying without a focus change still saves the last text, and that an unedited list is never assigned. The file's opening comment says edits stay in the view model until apply, so it needs a sentence on the two lists.

@@ -4,7 +4,8 @@
  * AlerterViewModel through the panel's DataContext. The constructor assembles the layout first and
  * then sets DataContext, which creates the view model from the current AlerterCommand.Instance
  * settings. Edits stay in the view model until OnApply calls ApplyChanges to copy them back to the
- * command.
+ * command. Text typed into the two command lists reaches the view model when the text area loses
+ * focus or the page is applied, not on every keystroke.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -48,7 +49,8 @@
       enable.CheckedBinding.BindDataContext<AlerterViewModel>(m => m.Enabled);
 
       var textarea = new TextArea {Size = new Size(232, 222)};
-      textarea.TextBinding.BindDataContext<AlerterViewModel>(m => m.CommandList);
+      textarea.TextBinding.BindDataContext<AlerterViewModel>(m => m.CommandList, DualBindingMode.OneWay);
+      StoreWhenEdited(textarea, text => ViewModel.CommandList = text);
 
       // The checkbox is the first row and the label-plus-text-area block is added beneath it, so
       // the list sits indented under the enable switch.
@@ -131,10 +133,38 @@
       return sound;
     }
 
+    /// <summary>
+    /// Stores the pending text of the command lists in the view model. Each list adds its own step.
+    /// </summary>
+    private System.Action _storeListEdits;
+
+    /// <summary>
+    /// Hands the text to store when the text area loses focus or the page is applied, and only if
+    /// it was edited, so that typing does not copy the whole list on every keystroke.
+    /// </summary>
+    private void StoreWhenEdited(TextArea area, System.Action<string> store)
+    {
+      var edited = false;
+      // Text that the binding fills in before the page is loaded is not an edit.
+      area.TextChanged += (sender, e) => { edited |= area.Loaded; };
+
+      System.Action storeEdit = () =>
+      {
+        if (!edited)
+          return;
+        store(area.Text);
+        // Cleared last, because storing may make the binding set the text again.
+        edited = false;
+      };
+      area.LostFocus += (sender, e) => storeEdit();
+      _storeListEdits += storeEdit;
+    }
+
     private TableLayout CommandsToRun()
     {
       var runbox = new TextArea { Size = new Size(232, 102) };
-      runbox.TextBinding.BindDataContext<AlerterViewModel>(m => m.RunCommandList);
+      runbox.TextBinding.BindDataContext<AlerterViewModel>(m => m.RunCommandList, DualBindingMode.OneWay);
+      StoreWhenEdited(runbox, text => ViewModel.RunCommandList = text);
 
       var mainruncheckbox = new CheckBox { Text = LOC.STR("Run Rhino commands") };
       mainruncheckbox.CheckedBinding.BindDataContext<AlerterViewModel>(m => m.RunCommands);
@@ -211,6 +241,8 @@
 
     public bool OnApply()
     {
+      // A text area can still have focus here, so its text may not have been stored yet.
+      _storeListEdits?.Invoke();
       // The property always returns an instance, so the null check never skips the call; all seven
       // settings are copied back in one step.
       ViewModel?.ApplyChanges();
